A client that builds a TitanOneFile to upload has to base64-encode the bytes itself, and the entry still reports a size of 0 because nothing outside the class can set it. Let callers hand over raw bytes and get an entry whose encoded content and size agree, and let them read content back as bytes. Existing use of the encoded string must behave as before.

The class holds its content only as a base64 string in EncodedFileContent, which anyone can set, while Size has a private setter. That split suits entries that come from the device, where both values probably arrive together. It does not suit an entry that a client builds for a PUT request, which the property's own comment names as a use. Such a client encodes its bytes, assigns the string, and has no way to state the size, yet ToJson writes Size unconditionally beside the filename. The JSON therefore describes a file with real content and a size of zero.

Take the five bytes of the ASCII text Hello. Today the caller assigns "SGVsbG8=" to EncodedFileContent, and ToJson puts 0 under "size". With SetContent the caller passes the five bytes, EncodedFileContent becomes the same "SGVsbG8=", and "size" becomes 5. An empty array gives an empty string and a size of 0, which is correct for an empty file. In the other direction, GetContent on an entry holding "SGVsbG8=" returns the five bytes, where today each reader has to call Convert itself.

The obvious alternative is to make the EncodedFileContent setter work out Size. I prefer not to, because that changes what existing assignments produce and would make a plain property setter throw on text that is not valid base64. It could also overwrite a size the device reported. Opening up the Size setter is simpler, but it leaves the caller to keep two values in step, which is exactly the awkward part. A method that takes the bytes knows both values at once, so it can set them together, and assigning the string directly keeps its present meaning with Size untouched. The comments on Size and in ToJson should say so, since a client that stays with the string still sends 0.

For missing content, GetContent returns null rather than an empty array, so an entry without content stays distinguishable from an empty file. A string that is not valid base64 makes Convert.FromBase64String throw FormatException, and I let that through and document it, because returning null there would hide damaged content as absent content. SetContent with null throws ArgumentNullException from Convert.ToBase64String. As the encoding happens before Size is assigned, a failed call leaves both properties as they were.

GetFileResponseMessage and GetFilesResponseMessage obtain their entries through TryDeserialize, whose signature and result need no change for this; they simply gain the ability to call GetContent on what they receive. A test should pin down the Hello case through ToJson, a round trip with bytes that are not text, the empty array, null content, invalid base64, and the fact that assigning EncodedFileContent directly leaves Size alone.

@@ -19,7 +19,7 @@
         public DateTime LastModified { get; private set; }
 
         /// <summary>
-        /// For a file, the size in bytes.
+        /// For a file, the size in bytes. Updated by <see cref="SetContent"/>, but not by assigning <see cref="EncodedFileContent"/> directly.
         /// </summary>
         public long Size { get; private set; }
 
@@ -30,12 +30,37 @@
         public string EncodedFileContent { get; set; }
 
         /// <summary>
+        /// Decodes the contents of the file.
+        /// </summary>
+        /// <returns>The raw bytes of the file, or null if the entry carries no content.</returns>
+        /// <exception cref="FormatException"><see cref="EncodedFileContent"/> is not valid base64.</exception>
+        public byte[] GetContent()
+        {
+            if (EncodedFileContent == null) return null;
+
+            return Convert.FromBase64String(EncodedFileContent);
+        }
+
+        /// <summary>
+        /// Sets the contents of the file from raw bytes. Updates both <see cref="EncodedFileContent"/> and <see cref="Size"/>.
+        /// </summary>
+        /// <param name="content">The raw bytes of the file. An empty array represents an empty file.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+        public void SetContent(byte[] content)
+        {
+            // Encoding comes first, so a null argument throws before anything is changed.
+            EncodedFileContent = Convert.ToBase64String(content);
+            Size = content.LongLength;
+        }
+
+        /// <summary>
         /// Returns a json representation for the file. Meant for examining the state of the file so only fields that can be set for a file or directory will be returned.
         /// </summary>
         /// <returns></returns>
         public IDictionary<string, object> ToJson()
         {
             // LastModified is not written, because only fields the client can set are sent.
+            // The client sets Size through SetContent. Without that call a new entry sends 0.
             var json = new Dictionary<string, object> {
                 { @"filename", Filename },
                 { @"size", Size }
